Drawings owned by an enterprise application are invisible to the rest of the loader. The document manager reports them the same way as drawings nobody manages, and they come and go silently, whether graphics generation picks them up, the drawing is closed or the application unloads.

Callers should be able to look up the managed entry of an enterprise-owned drawing, and to be told when such a drawing is taken over and when it is released, including which enterprise application owned it. Existing lookups must keep hiding these drawings. No notification is expected for embedded-application drawings or when the manager itself is disposed.

The manager keeps enterprise drawings in the same base map as the embedded ones, but GetIDMDocument deliberately filters them out: when the entry's Application is an EnterpriseApplication it returns null. Callers of that method want only embedded drawings, so the filter is right. The cost is that null now has two meanings, "nobody manages this drawing" and "an enterprise application manages this drawing", and nothing beside that method separates them.

GetApplication does not settle the question either. The class falls back to the active enterprise application when the base has no answer, so an enterprise application coming back from it does not prove that the drawing is registered. Someone who needs the actual entry of an enterprise drawing therefore needs a lookup with the opposite filter to GetIDMDocument, and no fallback.

The second half of the need is timing. AddEnterpriseDocument registers the entry and returns, RemoveEnterpriseDocument calls RemoveDocument and returns, and the unload handler removes every drawing of the unloading application in a loop. None of these tells anyone. The loader calls the add and remove methods itself in some places, so there it knows what happened, but registrations made by the manager's own handlers pass unnoticed.

I want to add a lookup that returns the IDMDocument only when its owner is an enterprise application, plus two events, one for a drawing being taken over and one for it being released. Loosening GetIDMDocument instead would be shorter, but the loader tests its result against null to decide what to do with a drawing, and those decisions would flip for enterprise drawings. A separate method leaves that contract alone.

I also considered one event with an added-or-removed flag. Two events read better at the subscription, and a subscriber interested only in releases does not have to filter. Both can share one argument type carrying the enterprise application and the AutoCAD drawing. I leave the IDMDocument itself out of the arguments, because after a removal it has probably been disposed and handing it out would invite misuse.

In AddEnterpriseDocument the position of the notification matters. The try block disposes the new IDMDocument when anything inside it throws. If I raised the event in there, a failing subscriber would cause the manager to dispose an entry that is already in the map. So the event is raised after the try and catch, when registration has definitely succeeded. A subscriber's exception then still reaches the caller, but the map stays consistent.

RemoveEnterpriseDocument takes an application argument that it ignores today; it removes the drawing whoever owns it. I keep that, which means the argument cannot be trusted for the event. The owner has to come from the entry, and it has to be read before RemoveDocument, since afterwards the entry is gone. If the entry is missing, or belongs to an embedded application, the removal proceeds exactly as now and nothing is announced.

The unload handler needs a little more care. Raising the event inside the loop would let one throwing subscriber stop the remaining removals and skip the clearing of the active reference. It would also let a subscriber read the EnterpriseApplication property and get the application that is just going away. I collect the removed drawings in a list, clear the active reference as today, and only then announce them one by one. By that time the manager has finished its own cleanup.

Take a drawing D registered under enterprise application E. At present GetIDMDocument(D) gives null, and for a drawing X that nobody registered it gives null as well. Afterwards both of those answers are unchanged, but the new lookup gives D's entry for D and null for X. For a drawing M owned by an embedded application, GetIDMDocument still gives its entry and the new lookup gives null.

Now let E own D1 and D2 while an embedded application owns M, and let E unload as the active application. Today both entries are removed, the active reference becomes null and nobody hears of it. With the change the same two entries are removed and the reference becomes null, then two release notifications follow, one for D1 and one for D2, each naming E. M is neither removed nor announced, because its Application does not equal E.

A removal triggered by a closing drawing is an awkward moment for subscribers: the Document object in the arguments may already be closed. It is good as an identity, to find something kept for that drawing, but not for reading its database. I say so in the comment on the argument property. The lookup before removal also goes through the base GetIDMDocument at that moment; it probably finds the entry by the same key as RemoveDocument does, but that still has to be checked with a real closing drawing.

Disposal stays silent. When the manager is disposed, base.Dispose takes care of the entries, and subscribers are probably being torn down at the same time, so announcing each drawing then would do more harm than good. The event comment states this, so nobody waits for a release notification at shutdown. The events start with no subscribers, so until somebody subscribes, the only extra work is the owner lookup on removal, the small list during unload and creating the event arguments for each drawing added or released.

One point I leave as it is: if AddEnterpriseDocument is called for a drawing that is already registered, the outcome depends on AddIDMDocument in the base class. If that throws, no event is raised, since the exception leaves the method first. If it accepts the second entry, the takeover is announced again. I do not want to change what a repeated add does, so the notification simply follows a successful registration.

Tests should pin the filter in both directions, with an enterprise drawing, an embedded one and an unknown one. They should check that adding raises the takeover event once with the right application, and that a failing registration raises nothing. For removal, the important cases are passing an application other than the owner, where the event must name the real owner, and removing an embedded drawing, where there must be no event. For unload, a subscriber that records the EnterpriseApplication property should see null on each call when the active application is the one unloading, and a throwing subscriber should find all entries of that application already removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +28,19 @@
         EnterpriseApplication activeEnterpriseApplication;
 
         /// <summary>
+        /// Is raised after a drawing has been registered for an enterprise application, either by
+        /// a caller or because graphics have been generated into it.
+        /// </summary>
+        public event EventHandler<EnterpriseDocumentEventArgs> EnterpriseDocumentAdded;
+
+        /// <summary>
+        /// Is raised after a drawing owned by an enterprise application has been removed, because
+        /// a caller removed it, the drawing was closed or the application unloaded. Disposing the
+        /// manager does not raise this event.
+        /// </summary>
+        public event EventHandler<EnterpriseDocumentEventArgs> EnterpriseDocumentRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnterpriseDocumentManager"/> class.
         /// </summary>
         public EnterpriseDocumentManager()
@@ -69,6 +83,10 @@
                     newIDMDocument.Dispose();
                 throw;
             }
+
+            // Raised outside the try block, so a failing subscriber does not dispose an IDM
+            // document that is already registered.
+            OnEnterpriseDocumentAdded(new EnterpriseDocumentEventArgs(enterpriseApplication, document));
         }
 
 
@@ -85,13 +103,40 @@
         }
 
         /// <summary>
+        /// Gets the IDM document of a drawing owned by an enterprise application. This is the
+        /// counterpart of GetIDMDocument, which hides these drawings.
+        /// </summary>
+        /// <param name="document">The AutoCAD DWG document.</param>
+        /// <returns>The IDM document or null if the drawing is not owned by an enterprise application.</returns>
+        [CanBeNull]
+        public virtual IDMDocument GetEnterpriseIDMDocument([CanBeNull] Document document)
+        {
+            IDMDocument idmDocument = base.GetIDMDocument(document);
+            if (!object.ReferenceEquals(null, idmDocument) && idmDocument.Application is EnterpriseApplication)
+            {
+                return idmDocument;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the specified document from the enterprise application.
         /// </summary>
         /// <param name="enterpriseApplication">The enterprise application.</param>
         /// <param name="document">The document to be removed.</param>
         public virtual void RemoveEnterpriseDocument(EnterpriseApplication enterpriseApplication, Document document)
         {
+            // The owner is taken from the entry and not from the argument, and it has to be read
+            // before the entry is removed.
+            EnterpriseApplication owner = null;
+            IDMDocument idmDocument = GetEnterpriseIDMDocument(document);
+            if (!object.ReferenceEquals(null, idmDocument))
+                owner = idmDocument.Application as EnterpriseApplication;
+
             RemoveDocument(document);
+
+            if (!object.ReferenceEquals(null, owner))
+                OnEnterpriseDocumentRemoved(new EnterpriseDocumentEventArgs(owner, document));
         }
 
         /// <summary>
@@ -174,13 +219,17 @@
             {
                 RemoveEventHandler(activeEnterpriseApplication);
 
+                List<Document> removedDocuments = new List<Document>();
+
                 // ManagedDocuments returns a copy, so removing entries inside this loop does not
                 // disturb the iteration.
                 foreach (IDMDocument document in this.ManagedDocuments)
                 {
                     if (document.Application.Equals(enterpriseApplication))
                     {
-                        RemoveDocument(document.AutoCADDocument);
+                        Document removedDocument = document.AutoCADDocument;
+                        RemoveDocument(removedDocument);
+                        removedDocuments.Add(removedDocument);
                     }
                 }
 
@@ -189,6 +238,13 @@
                 if (activeEnterpriseApplication.Equals(enterpriseApplication))
                 {
                     activeEnterpriseApplication = null;
+                }
+
+                // Subscribers are notified last, so they see the state after the unload and cannot
+                // interrupt the cleanup.
+                foreach (Document removedDocument in removedDocuments)
+                {
+                    OnEnterpriseDocumentRemoved(new EnterpriseDocumentEventArgs(enterpriseApplication, removedDocument));
                 }
             }
         }
@@ -273,6 +329,28 @@
             if (object.ReferenceEquals(null, generator))
                 throw new InvalidOperationException("Graphics generator not registered.");
             return generator;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EnterpriseDocumentAdded"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnEnterpriseDocumentAdded(EnterpriseDocumentEventArgs e)
+        {
+            EventHandler<EnterpriseDocumentEventArgs> handler = EnterpriseDocumentAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EnterpriseDocumentRemoved"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnEnterpriseDocumentRemoved(EnterpriseDocumentEventArgs e)
+        {
+            EventHandler<EnterpriseDocumentEventArgs> handler = EnterpriseDocumentRemoved;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -309,4 +387,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a drawing that an enterprise application has taken over or released.
+    /// </summary>
+    public class EnterpriseDocumentEventArgs : EventArgs
+    {
+        readonly EnterpriseApplication enterpriseApplication;
+        readonly Document document;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnterpriseDocumentEventArgs"/> class.
+        /// </summary>
+        /// <param name="enterpriseApplication">The enterprise application owning the drawing.</param>
+        /// <param name="document">The AutoCAD DWG document.</param>
+        public EnterpriseDocumentEventArgs(EnterpriseApplication enterpriseApplication, Document document)
+        {
+            this.enterpriseApplication = enterpriseApplication;
+            this.document = document;
+        }
+
+        /// <summary>
+        /// Gets the enterprise application that owns the drawing or owned it until its removal.
+        /// </summary>
+        public EnterpriseApplication EnterpriseApplication
+        {
+            get { return enterpriseApplication; }
+        }
+
+        /// <summary>
+        /// Gets the AutoCAD DWG document. After a removal the drawing may already be closed, so
+        /// use it only to identify the drawing.
+        /// </summary>
+        public Document Document
+        {
+            get { return document; }
+        }
+    }
 }
